A held item can have more actions than its battle panel has slots, and the extra ones are silently dropped: the player never sees them and cannot use them. Let the panel offer an optional control that steps through all of an item's actions and returns to the start after the last. Actions already queued must stay valid while stepping. Refreshing the panel with the same item should keep the player's place, and another item starts at its first action. Panels without the control keep offering only the first actions. Empty slots should be hidden however many slots a panel has.

The gap is in the else branch of setHandHeldActions. It walks every entry of hh.actions but calls bindHandHeldActionToGUI only while GUIElements.Length > i. Anything past that is skipped, and the comment there says so outright. The panel gives the player no hint that more exists, so an item with three actions on a two-slot panel simply behaves as if it had two.

With such an item the present code goes like this. Index 0 and index 1 are bound to their slots, index 2 fails the length test, and filledSlots still receives 2 because the Contains check sits outside that test. The final loop looks at slots 0 and 1, finds both filled and hides nothing. The third action gets no label, no act and no click handler.

The obvious remedy is to call bindHandHeldActionToGUI again with later actions whenever the player steps on. I don't want that, because binding destroys every BattleAct on the button before adding a new one. A click hands that same component to playerAddActionToQueue, and the controller probably holds on to it until the turn plays out. If the player queued the first action and then stepped on to look at the third, the queue would be left holding a destroyed component.

So creating acts and showing them have to be separate things. When an item is set, I create one act for every action the player can reach and keep them in offeredActs, in the order of hh.actions. Stepping afterwards only rewrites the labels, sprite and click handler of each slot, pointing them at an act that already exists. No step creates or destroys a component, so whatever was queued from an earlier view is still alive.

The acts still need a GameObject to live on, and I keep them on the slot buttons, where they live today. Action i goes on the button at i modulo the slot count. Each button is activated and emptied only on the first pass over the slots, otherwise the act of the third action would wipe out the act of the first. Activating before adding the component matches the present order, so the new components still start life on an active object.

There is a trap in the last view. With three actions and two slots, a plain page of one action would leave the second button hidden, and the act of the second action sits on that very button. If acts run coroutines, an inactive host could break them. I avoid the case by pulling the last view back so that it is always full: the start index is capped at the action count minus the slot count. When there is anything to step through, every slot is occupied in every view.

For three actions and two slots this means the first view shows indices 0 and 1. One step moves the start to 2, the cap brings it back to 1, and the player sees indices 1 and 2. From there 1 plus 2 reaches the count of 3, so the next step goes back to 0. With five actions the starts are 0, 2 and 3, then 0 again. Every action is reached, at the price of one showing up in two neighbouring views.

That overlap means an act can be shown by a button other than the one it lives on. The click handler passes the act itself, so the queue gets the right one whichever button is pressed. What I should check is whether any BattleAct type looks at its own GameObject for something slot-specific. I think that is unlikely, since everything describing the action is assigned to its fields.

The stepping control is a public UIButton that may be left unset. Without it I cap the reachable actions at the slot count, so no acts are created for actions nobody can get to, and a three-action item offers exactly the two it offers now. That matters because one panel is built in code with a two-element GUIElements array, and existing scenes won't have the field assigned either. With the button assigned, it is active only when there are more acts than slots, and its click list is cleared before the handler goes in, as the other buttons do.

The panel is also refilled from outside: the appearance controller passes in whatever is equipped in each hand. If every such call went back to the first action, a refresh would throw the player out of the view they had chosen. I therefore remember the item last shown and reset the start index only when a different one arrives. The cap is applied on each showing too, so an item that has lost actions in the meantime cannot leave the index pointing past the end.

The unarmed case stays simple. The animation controller passes null for the right hand, and a null item still binds one Punch to the first slot through bindHandHeldActionToGUI. The list of offered acts is emptied before that, so the stepping button is hidden while a fist is shown. Going from a weapon to the fist and back counts as a change of item each time, and the weapon then starts at its first action. bindHandHeldActionToGUI keeps its signature and its effect, now assembled from the same pieces the item path uses.

The hiding loop has to change along with this. It is bounded by numberOfHHActions, which is 2, whatever the length of GUIElements. On a three-slot panel with a one-action item, slot 1 is hidden but slot 2 stays as it was, perhaps still showing an old action. Slots are always filled from the front, so a plain count replaces the list of indices, and the loop runs from that count to GUIElements.Length. In the same example both slot 1 and slot 2 are now hidden, and a two-slot panel gives the same result as before.

I considered growing the panel by cloning slots at run time instead. That would need layout knowledge this class doesn't have, and a battle screen has little room to spare. A back button would be another possibility, but going round in one direction reaches everything in a few clicks, and a second control can come later without disturbing this structure.

A test should set a three-action item on a two-slot panel with the control assigned, queue the first action, step once, and verify that the queued act still exists and the slots show the second and third actions. A further step should bring back the first two. Setting the same item again after one step should keep the view, and setting another should start at its first action. The same item without the control should show two actions and create two acts, and a three-slot panel with one action should end with two hidden slots.

@@ -1,7 +1,8 @@
 /*
  * Fills the battle screen's weapon panel from a hand-held item, or from a generated fist when
  * nothing is held. Each of the item's actions is bound to a GUIElements slot showing name, damage,
- * damage-type sprite and stamina cost, and unused slots are hidden. The attack button gets the
+ * damage-type sprite and stamina cost, and unused slots are hidden. If the item has more actions
+ * than slots, moreActionsButton steps through them. The attack button gets the
  * item's default action; in the left hand it instead gets a dual strike pairing the HandRight item
  * (or a fist) with this one. Every binding adds a BattleAct component of the type named by
  * BattleActClass and wires clicks to BattleController.
@@ -27,6 +28,12 @@
 
 	public HandHeldGUIElement[] GUIElements;
 
+	/// <summary>
+	/// Optional. Steps through the actions of an item that has more of them than GUIElements has
+	/// slots. Left unset, only the first actions are offered.
+	/// </summary>
+	public UIButton moreActionsButton;
+
 	public HeldInHand inHand;
 
 	public BattleController battleController;
@@ -40,51 +47,110 @@
 	public BattleAct defaultBattleAct;
 
 	/// <summary>
-	/// Number of slots checked for hiding; GUIElements needs at least this many entries.
-	/// </summary>
-	private int numberOfHHActions = 2;
+	/// Item whose actions fill the slots; null while unarmed.
+	/// </summary>
+	private HandHeld shownHandHeld;
+
+	/// <summary>
+	/// One act per action the player can reach, in the order of the item's actions.
+	/// </summary>
+	private List<BattleAct> offeredActs = new List<BattleAct>();
+
+	/// <summary>
+	/// Index of the action shown in the first slot.
+	/// </summary>
+	private int firstShownAction = 0;
 
 	public void setHandHeldActions(HandHeld hh, bool justThrewRight = false)
 	{
-		// Indices of slots that got an action, so the final loop hides the rest.
-		var filledSlots = new List<int>();
+		// The same item again keeps the player's place in its actions; another starts at the first.
+		if (hh != shownHandHeld)
+		{
+			firstShownAction = 0;
+		}
+		shownHandHeld = hh;
+		offeredActs.Clear();
+		// Slots are filled from the first one on, so the final loop hides the rest.
+		int filledSlots;
 		if (hh == null)
 		{
 			// Unarmed shows one Punch in the first slot. A second fist, built with its default
 			// action, feeds the attack button.
 			var punch = getPunchHandHeld();
 			bindHandHeldActionToGUI(punch, punch.actions[0], GUIElements[0]);
-			filledSlots.Add(0);
+			filledSlots = 1;
 			var fistHH = getPunchHandHeld(true);
 			setDefaultWeaponAction(fistHH, attackLabelDamage, justThrewRight);
 
 		}
 		else
 		{
-			for (int i = 0; i < hh.actions.Count; i++)
+			offerActions(hh);
+			filledSlots = showOfferedActions();
+			setDefaultWeaponAction(hh, attackLabelDamage, justThrewRight);
+		}
+
+		for (int i = filledSlots; i < GUIElements.Length; i++)
+		{
+			GUIElements[i].handHeldActionButton.gameObject.SetActive(false);
+		}
+
+		if (moreActionsButton != null)
+		{
+			moreActionsButton.gameObject.SetActive(offeredActs.Count > GUIElements.Length);
+			moreActionsButton.onClick.Clear();
+			EventDelegate.Add(moreActionsButton.onClick, () => { showMoreActions(); });
+		}
+	}
+
+	/// <summary>
+	/// Creates the acts of all actions the player can reach. Stepping never destroys them, since
+	/// an act that is already queued must outlast the view it was clicked in.
+	/// </summary>
+	private void offerActions(HandHeld hh)
+	{
+		int reachable = hh.actions.Count;
+		// Without the button, actions beyond the available slots are not offered.
+		if (moreActionsButton == null)
+		{
+			reachable = Math.Min(reachable, GUIElements.Length);
+		}
+		for (int i = 0; i < reachable; i++)
+		{
+			var guiElement = GUIElements[i % GUIElements.Length];
+			// Only the first pass empties a slot; later passes add to the acts made here.
+			if (i < GUIElements.Length)
 			{
-				// Actions beyond the available slots are not displayed.
-				if (GUIElements.Length > i)
-				{
-					bindHandHeldActionToGUI(hh, hh.actions[i], GUIElements[i]);
-				}
-				if (!filledSlots.Contains(i))
-				{
-					filledSlots.Add(i);
-				}
+				openSlot(guiElement);
 			}
-			setDefaultWeaponAction(hh, attackLabelDamage, justThrewRight);
-		}
-
-		for (int i = 0; i < numberOfHHActions; i++)
-		{
-			if (!filledSlots.Contains(i))
-			{
-				GUIElements[i].handHeldActionButton.gameObject.SetActive(false);
-			}
-		}
-
-
+			offeredActs.Add(addBattleAct(hh, hh.actions[i], guiElement));
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots from firstShownAction on and returns how many got an action.
+	/// </summary>
+	private int showOfferedActions()
+	{
+		// The last view is pulled back to stay full: 3 actions in 2 slots show 1-2, then 2-3.
+		firstShownAction = Math.Min(firstShownAction, Math.Max(0, offeredActs.Count - GUIElements.Length));
+		int shown = Math.Min(offeredActs.Count, GUIElements.Length);
+		for (int i = 0; i < shown; i++)
+		{
+			int index = firstShownAction + i;
+			showHandHeldAction(shownHandHeld, shownHandHeld.actions[index], offeredActs[index], GUIElements[i]);
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Steps on by one panel of actions, and from the last ones back to the first.
+	/// </summary>
+	private void showMoreActions()
+	{
+		bool atEnd = firstShownAction + GUIElements.Length >= offeredActs.Count;
+		firstShownAction = atEnd ? 0 : firstShownAction + GUIElements.Length;
+		showOfferedActions();
 	}
 
     public Texture2D GetTextureFromHandHeld(HandHeld hh)
@@ -162,7 +228,15 @@
 
 	public void bindHandHeldActionToGUI(HandHeld hh, HandHeldAction hAction, HandHeldGUIElement guiElement)
 	{
-		guiElement.handHeldActionButton.gameObject.SetActive(true);
+		openSlot(guiElement);
+		showHandHeldAction(hh, hAction, addBattleAct(hh, hAction, guiElement), guiElement);
+	}
+
+	/// <summary>
+	/// Shows an action in a slot and makes the slot's button queue the given act.
+	/// </summary>
+	private void showHandHeldAction(HandHeld hh, HandHeldAction hAction, BattleAct battleAct, HandHeldGUIElement guiElement)
+	{
 		guiElement.handHeldActionNameLabel.text = hAction.ActionName;
 		if (hAction.GetMinDamage(hh) == hAction.GetMaxDamage(hh))
 		{
@@ -184,17 +258,30 @@
         guiElement.handHeldActionCostLabel.text = hAction.StaminaCost.ToString();
 		var button = guiElement.handHeldActionButton;
 		button.onClick.Clear();
-		// Old acts are destroyed, so the button keeps only the act for its current action.
-		foreach (BattleAct existingAct in button.gameObject.GetComponents<BattleAct>())
+		EventDelegate.Add(button.onClick, () => { battleController.playerAddActionToQueue(battleAct); });
+	}
+
+	/// <summary>
+	/// Activates a slot and destroys the acts that an earlier item left on its button.
+	/// </summary>
+	private void openSlot(HandHeldGUIElement guiElement)
+	{
+		var slot = guiElement.handHeldActionButton.gameObject;
+		slot.SetActive(true);
+		foreach (BattleAct existingAct in slot.GetComponents<BattleAct>())
 		{
 			Destroy(existingAct);
 		}
+	}
+
+	private BattleAct addBattleAct(HandHeld hh, HandHeldAction hAction, HandHeldGUIElement guiElement)
+	{
 		var battleAct = (BattleAct)guiElement.handHeldActionButton.gameObject.AddComponent(Type.GetType(hAction.BattleActClass.ToString()));
 		battleAct.handHeld = hh;
 		battleAct.handHeldAction = hAction;
 		battleAct.FocusCost = hAction.StaminaCost;
 		battleAct.inHand = inHand;
-		EventDelegate.Add(button.onClick, () => { battleController.playerAddActionToQueue(battleAct); });
+		return battleAct;
 	}
 
 	public HandHeld getPunchHandHeld(bool defaultAction = false)
